The companies settings view reads the service's table by bare column numbers, once when building the grid data and again when preparing the Excel export. In the export the same numbers change meaning halfway through, because the building number column is dropped before the last titles are set. Anyone touching either place has to count columns by hand, and a slip silently puts a value or title on the wrong column. Make it plain at each use which column is meant, with one agreed layout for both places. The grid contents and the exported sheet must stay as they are.

The service's table has no typed shape in this class. It is a DataTable whose meaning lies in the order of its columns, and that order is known in two places. GenerateUsers reads each row with literals from 0 to 10, and the export addresses the same columns with literals to give them localized titles. Nothing ties the two sets of numbers together except the prose in the summary above GenerateUsers.

The export is the more awkward of the two. It sets titles on columns 0 to 6, calls RemoveAt(7), and then goes on with 7, 8 and 9. Those last three are not the positions the rows are read by. After the removal, 7 means the postal code, 8 means ICO and 9 means DIC, while GenerateUsers reads the same data at 8, 9 and 10. A three-line comment exists only to explain that arithmetic, which is a good sign that the code should not need it.

The cost shows up on the next change. If the service's layout shifts by one, somebody has to find every literal, decide whether it is a raw position or a shifted one, and adjust it accordingly. All the values go through ToString, so a wrong index gives no compile error and usually no runtime error either. A phone number simply lands under the email title.

I want one private set of integer constants, one per raw column, at the top of the class, and both places using them. An expression such as row[PostalCodeColumn] then says what it reads, and the position itself is written down once. The constants carry the positions the literals have today: CompanyNameColumn is 0, the two contact columns are 1 and 2, and the company details run from CityColumn at 3 to DicColumn at 10.

The constants only help the export if a raw position stays valid for the whole run of assignments. So the removal has to move after the last title. With that order, PostalCodeColumn, IcoColumn and DicColumn point at the right columns while they are being titled, and RemoveAt(BuildingNumberColumn) finishes the job. Keeping the removal in the middle would force expressions like PostalCodeColumn - 1, which is worse than the literals.

I considered an enum, but DataRow and DataColumnCollection are indexed by int, so every use would need a cast. Addressing the columns by name would be the other obvious route. However, the names the service gives them are not something this class relies on, and the export overwrites them with a, aa, aaa and so on before setting titles. Relying on those names would add a new dependency on the service, whereas positions are the contract already in use. Plain constants are the smallest step that fits.

Take a row whose column 7 holds "12", column 8 "04001", column 9 "12345678" and column 10 "2020123456". Today GenerateUsers puts "12" in BuildingNumber, "04001" in PostalCode, "12345678" in ICO and "2020123456" in DIC. With the constants the indices evaluate to the same 7, 8, 9 and 10, so the company object gets the same four strings.

For the export of that row, the present code removes the column holding "12", after which "04001" sits at index 7 and gets the PostNumber title, "12345678" at 8 gets ICO and "2020123456" at 9 gets CompanyRegDic. Under the new order the titles go on first, at 8, 9 and 10, and then column 7 is removed. The remaining columns slide left with their titles attached, so the table handed to ExportCompaniesXls has the same columns in the same order under the same titles.

Moving the removal means the building number column is still present, under its throwaway name, while the last three titles are assigned. A DataTable refuses duplicate column names, so I checked whether that matters. It would only clash if a localized title were itself a string of eight letters a, which is not a realistic title. Two titles that are equal to each other would fail now and would fail afterwards in the same way.

A table with too few columns is the other edge. With exactly ten columns, the present code fails at index 9 after the removal; the new code fails at index 10 before it. Either way an exception is raised before ExportCompaniesXls is reached, so no sheet is written, and only the column number in the exception differs. The new number is the raw position, which is the more useful one. Columns beyond the eleventh keep their throwaway names in both versions.

The comments have to follow. The GenerateUsers summary lists the positions in words, which would become a second copy of the layout, so it should refer to the constants and keep only the part about rows, Guids and empty tables. The comment about columns shifting left describes an order that no longer exists and gives way to one saying why the removal comes last. The remark on rawUsers can point at the constants too. The constants are private, and the code that creates this control only sets TemporarySettingsReference and TemporaryOrderReference, so nothing outside the class is affected.

A test should pin the mapping rather than the constants. I would feed a table of eleven columns, each holding a value that names its own position, and check that every property of the resulting company and user receives the expected one. For the export, the useful check is on the table passed to ExportCompaniesXls: ten columns, with the value from raw position 6 followed directly by the one from 8, and the PostNumber, ICO and CompanyRegDic titles over the values from 8, 9 and 10. The source table should still have all eleven columns afterwards, since a second export depends on that.

@@ -26,6 +26,20 @@
     /// </summary>
     public partial class SettingsViewCompanies : UserControl, ISettingsView
     {
+        // Column positions in table 0 of the DataSet returned by the users service. Both the grid
+        // data and the export address the raw columns through these constants.
+        private const int CompanyNameColumn = 0;
+        private const int ContactNameColumn = 1;
+        private const int ContactSurnameColumn = 2;
+        private const int CityColumn = 3;
+        private const int PhoneColumn = 4;
+        private const int EmailColumn = 5;
+        private const int StreetColumn = 6;
+        private const int BuildingNumberColumn = 7;
+        private const int PostalCodeColumn = 8;
+        private const int IcoColumn = 9;
+        private const int DicColumn = 10;
+
         /// <summary>
         /// Contact persons built from the first table, one per row. Loaded also tests this field,
         /// so the service is called at most once per control instance.
@@ -36,8 +50,8 @@
         /// </summary>
         private List<ServiceCompany> companies;
         /// <summary>
-        /// The DataSet exactly as the service returned it, kept because the export depends on its
-        /// column positions.
+        /// The DataSet exactly as the service returned it, kept because the export depends on the
+        /// column positions named by the constants above.
         /// </summary>
         private DataSet rawUsers;
 
@@ -96,10 +110,9 @@
         }
 
         /// <summary>
-        /// Reads table 0 by column position: 0 is the company name, 1 and 2 the contact's name and
-        /// surname, and 3 to 10 the company's city, phone, email, street, building number, postal
-        /// code, ICO and DIC. Every row yields a new company with a fresh Guid and one user
-        /// pointing at it, so two rows with the same company name become two separate companies.
+        /// Reads table 0 by column position, using the column constants of this class. Every row
+        /// yields a new company with a fresh Guid and one user pointing at it, so two rows with
+        /// the same company name become two separate companies.
         /// Both fields are replaced with new lists, and an empty table leaves them empty.
         /// </summary>
         private List<ServiceUser> GenerateUsers(DataSet dataSet)
@@ -111,19 +124,19 @@
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 company = new ServiceCompany();
-                company.Name = row[0].ToString();
-                company.City = row[3].ToString();
-                company.Phone = row[4].ToString();
-                company.Email = row[5].ToString();
-                company.Street = row[6].ToString();
-                company.BuildingNumber = row[7].ToString();
-                company.PostalCode = row[8].ToString();
-                company.ICO = row[9].ToString();
-                company.DIC = row[10].ToString();
+                company.Name = row[CompanyNameColumn].ToString();
+                company.City = row[CityColumn].ToString();
+                company.Phone = row[PhoneColumn].ToString();
+                company.Email = row[EmailColumn].ToString();
+                company.Street = row[StreetColumn].ToString();
+                company.BuildingNumber = row[BuildingNumberColumn].ToString();
+                company.PostalCode = row[PostalCodeColumn].ToString();
+                company.ICO = row[IcoColumn].ToString();
+                company.DIC = row[DicColumn].ToString();
                 company.Id = System.Guid.NewGuid();
                 user = new ServiceUser();
-                user.Name = row[1].ToString();
-                user.Surname = row[2].ToString();
+                user.Name = row[ContactNameColumn].ToString();
+                user.Surname = row[ContactSurnameColumn].ToString();
                 user.CompanyId = company.Id;
 
                 users.Add(user);
@@ -162,20 +175,20 @@
                             col.ColumnName = colName;
                             colName += "a";
                         }
-                        table.Columns[0].ColumnName = FindResource("Company").ToString();
-                        table.Columns[1].ColumnName = FindResource("Name").ToString();
-                        table.Columns[2].ColumnName = FindResource("UserRegSurname").ToString();
-                        table.Columns[3].ColumnName = FindResource("CityName").ToString();
-                        table.Columns[4].ColumnName = FindResource("Phone").ToString();
-                        table.Columns[5].ColumnName = FindResource("EmailAddress").ToString();
-                        table.Columns[6].ColumnName = FindResource("Street").ToString();
-                        // Drops the building number column, and the later columns shift left by
-                        // one: raw column 8 (postal code) becomes index 7, 9 (ICO) becomes 8 and
-                        // 10 (DIC) becomes 9. The table therefore needs at least 11 columns.
-                        table.Columns.RemoveAt(7);
-                        table.Columns[7].ColumnName = FindResource("PostNumber").ToString();
-                        table.Columns[8].ColumnName = FindResource("ICO").ToString();
-                        table.Columns[9].ColumnName = FindResource("CompanyRegDic").ToString();
+                        table.Columns[CompanyNameColumn].ColumnName = FindResource("Company").ToString();
+                        table.Columns[ContactNameColumn].ColumnName = FindResource("Name").ToString();
+                        table.Columns[ContactSurnameColumn].ColumnName = FindResource("UserRegSurname").ToString();
+                        table.Columns[CityColumn].ColumnName = FindResource("CityName").ToString();
+                        table.Columns[PhoneColumn].ColumnName = FindResource("Phone").ToString();
+                        table.Columns[EmailColumn].ColumnName = FindResource("EmailAddress").ToString();
+                        table.Columns[StreetColumn].ColumnName = FindResource("Street").ToString();
+                        table.Columns[PostalCodeColumn].ColumnName = FindResource("PostNumber").ToString();
+                        table.Columns[IcoColumn].ColumnName = FindResource("ICO").ToString();
+                        table.Columns[DicColumn].ColumnName = FindResource("CompanyRegDic").ToString();
+                        // The building number is not exported. Its column is dropped only after
+                        // all titles are set, because the removal shifts the later columns left
+                        // and the constants would no longer match them.
+                        table.Columns.RemoveAt(BuildingNumberColumn);
                         //Zapis xls do suboru
                         ServicesRepository.Current.GetService<IUsersService>().ExportCompaniesXls(table, saveFileDialog.FileName);
                     }
